The console tic-tac-toe program plays game after game in one session, but announces each result and then forgets it, so nobody can tell how a session against the computer stands. Keep a score for the session: games won by the player, games won by the computer, and draws. Show it after every finished game, whenever the player types s (either case) instead of a cell number, and once more when input ends, if any game was finished. Typing s before then should say that no game is finished yet. Mention s in the opening text. Existing messages keep their wording.

The program reads lines until input ends, and a single run can hold many games because the board is cleared after a win or a draw. Each time that happens, one of three messages is printed and the result is dropped. Nothing in the loop or in the class's one static field, tris, remembers it. Anyone who plays five games has to count results by scrolling back through printed boards. The information is already worked out at that point; it only needs to be kept.

The natural place to count is the chain that chooses the message. It already separates a player win (vincitore equal to 1), a computer win (equal to 2) and a draw (no empty cell left in ultimo). If I count in those same branches, the score cannot disagree with what has just been announced. A separate check after the chain would have to repeat the conditions and could drift from them. The controller may probably know something about results too, but I would have to check that, and this loop prints its messages from its own findings, so the score should rest on the same ones.

For storage I prefer one array of three counters to three separate fields. The numbering 1 for the player and 2 for the computer is already there in vincitore, and 0 is free for draws. I write the index out in each branch and do not index by vincitore directly. That variable comes from Array.IndexOf over tris.colori, which returns -1 when a colour matches nothing. With -1 and a full board the present chain announces a draw, and a direct index would throw there. With fixed indexes the draw is simply counted as announced.

Most moves do not finish a game, and after those the chain prints nothing today. It should stay that way, so a final else goes on to the next line of input, and only the three finishing branches reach the score line. Take a first game that the player wins: today the output after the board is "You win! The board is cleared." and nothing more. With the change that same line is followed by "Score: you 1, computer 0, draws 0, games 1." If the next game is a draw, the line after its message reads "Score: you 1, computer 0, draws 1, games 2."

The request for the score has to be recognised before the number is parsed. At present the line s fails int.TryParse and gets "A cell is 0 to 8.", as any other text does. If I test for it first, s cannot collide with a cell, since no cell is written with a letter. I trim the line as the parsing does and ignore case, so " S " works too. On a fresh start it answers "No game is finished yet.", which is clearer than a row of zeros. Other text, such as x or 9, still falls through to the old message, and asking for the score touches neither the board nor the turn.

When input ends, the loop simply stops and Main returns. I want the tally there as well, because moves of an unfinished game may have pushed the last score line well up the screen, and with piped input the last line is the handy one to read. It carries the title "Final score" to set it apart. If no game was finished I print nothing at that point, so a run that ends early closes as silently as it does now. An abandoned game counts for nobody.

The opening text needs a second line, or nobody would find the command. I leave the first line as it is and add the hint below it, before the empty board is printed. The comment at the top of the source describes what the program does, so it should mention the score too.

A test should feed lines on standard input and pin down a few things: s as the first line gives the no-game answer, an ordinary move prints no score line, and each finished game raises exactly one counter, the one matching its message. It should also check that the games figure equals the sum of the other three, and that the final line appears only after at least one finished game. The computer's replies probably vary from run to run, so such a test should compare the score with the messages printed and not expect a fixed outcome.

@@ -1,6 +1,8 @@
 // The start: Unity loads the scripts; here this short program plays the host's part for the tic-tac-toe board.
 // It builds what the scene holds, hands each cell number read from standard input to CliccaHotspot as the
 // cell's button does, steps frames until the computer has answered, and prints the board.
+// It also keeps the score of the games finished since the start, and prints it after each of them,
+// when the line read is the letter s, and when the input ends.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,6 +10,9 @@
 static class Program
 {
     static TrisController tris;
+
+    // The games finished so far, by result: 0 draws, 1 won by the player, 2 won by the computer.
+    static readonly int[] punti = new int[3];
 
     static GameObject Segno(string nome)
     {
@@ -36,10 +41,16 @@
         Host.Step();
 
         Console.WriteLine("Tic-tac-toe: type a cell number 0-8 (rows from the top), one a line.");
+        Console.WriteLine("Type s for the score.");
         Stampa();
         string riga;
         while ((riga = Console.ReadLine()) != null)
         {
+            if (string.Equals(riga.Trim(), "s", StringComparison.OrdinalIgnoreCase))
+            {
+                StampaPunteggio("Score");
+                continue;
+            }
             if (!int.TryParse(riga.Trim(), out int cella) || cella < 0 || cella > 8) { Console.WriteLine("A cell is 0 to 8."); continue; }
             if (tris.matrice[cella] != 0 || tris.cantTouch) { Console.WriteLine("Cell " + cella + " is taken."); continue; }
             // The board is kept as it last stood, since a win or draw clears it.
@@ -57,10 +68,38 @@
                 if (linea != null) { Color c = linea.GetComponent<Image>().color; c.a = 1; vincitore = Array.IndexOf(tris.colori, c); }
             }
             Stampa(ultimo);
-            if (vincitore == 1) Console.WriteLine("You win! The board is cleared.");
-            else if (vincitore == 2) Console.WriteLine("The computer wins! The board is cleared.");
-            else if (!Array.Exists(ultimo, v => v == 0)) Console.WriteLine("Draw! The board is cleared.");
+            // The score counts the very result that is announced, so the two cannot differ.
+            if (vincitore == 1)
+            {
+                punti[1]++;
+                Console.WriteLine("You win! The board is cleared.");
+            }
+            else if (vincitore == 2)
+            {
+                punti[2]++;
+                Console.WriteLine("The computer wins! The board is cleared.");
+            }
+            else if (!Array.Exists(ultimo, v => v == 0))
+            {
+                punti[0]++;
+                Console.WriteLine("Draw! The board is cleared.");
+            }
+            else continue;
+            StampaPunteggio("Score");
         }
+        // A game left halfway counts for nobody.
+        if (Array.Exists(punti, p => p > 0)) StampaPunteggio("Final score");
+    }
+
+    static void StampaPunteggio(string titolo)
+    {
+        int giocate = punti[0] + punti[1] + punti[2];
+        if (giocate == 0)
+        {
+            Console.WriteLine("No game is finished yet.");
+            return;
+        }
+        Console.WriteLine(titolo + ": you " + punti[1] + ", computer " + punti[2] + ", draws " + punti[0] + ", games " + giocate + ".");
     }
 
     static void Stampa(int[] m = null)
